When something goes wrong with an MSG file, the failure gives very little to go on. Opening, creating, adding the item and saving leave no trace. The add and save errors do not even name the file they were working on. Those two exception messages should name the path, the way the open error already does. Every failure should also leave a trace that records the operation, the path and the instance's open and editable state. Routine steps should be traceable on demand. Nothing else about how the file behaves should change.

The class wraps a single MSG item and has four paths that touch the disk or change its state. The constructor either creates a new editable instance or opens an existing file read-only. `AddItem` attaches the one item and saves. `Save` writes it out. Today none of these says anything while it runs. The only diagnostic output is the wrapping exceptions, and those are uneven. `OpenAsReadOnly` throws "Unable to open file at: " followed by the path. `AddItem` throws just "Unable to add item", and `Save` throws just "Unable to save MSG file". An outer handler that logs only the message therefore cannot tell which of several files failed to save.

There is a second, quieter gap. `AddItem` sets `IsOpen = true` and `IsEditable = false` inside its try block, and only after that block does it call `Save()`. If the save throws, the exception leaves the method while the instance already reports itself as open and read-only, even though nothing was written. I am not changing that ordering. Doing so would alter what callers observe. But the failure record should show that state, because it is exactly what someone debugging a half-saved file needs to see.

The existence checks are a third blind spot. `ThrowIfDoesNotExist` in `OpenAsReadOnly` and `ThrowIfExists` in `CreateNew` both sit outside any try block. Their exceptions reach the caller unchanged and with no context from this class. That is fine for the caller, but nothing records that the failure came from the pre-open or pre-create check and not from the load itself.

For the mechanism I want something from the standard library, because the file uses nothing beyond Aspose, `BelsaRel.Tools` and `System`. A `System.Diagnostics.TraceSource` fits. It is configurable per source name, costs almost nothing when disabled, and needs only one new using directive. I give it the name "BelsaRel.Outlook.MsgFile" and a default level of `SourceLevels.Warning`. With no configuration, errors still go to the default listener, while verbose progress messages stay off until someone enables them. I call the field `Log` and not `Trace`, so it does not shadow the static `System.Diagnostics.Trace` class now that the namespace is imported. None of the other names the file uses, `File`, `Directory`, `Item` or `FileFormat`, exist in that namespace, so the new import causes no ambiguity.

I considered adding the trace calls inline at each failure site. Each one would repeat the same long format string with the path and the state flags. A small private `TraceFailure(string operation, Exception ex)` keeps the format in one place. It records the operation label, `Path`, `HasItem`, `IsOpen`, `IsEditable` and the exception's full text, which includes the inner stack. Every failure site except the no-item guard in `Save` calls it just before it throws or rethrows, so each record shows the state the instance is left in.

In `AddItem`, a verbose event marks the start, and a matching one marks success after `Save()` returns. In the catch, `TraceFailure` runs after the state is rolled back. If the item argument was null, the label says so. That case otherwise shows up only as a `NullReferenceException` from `Item.File = this`, which says nothing about the cause. The rethrown message becomes "Unable to add item to file at: " plus the path. I keep the original wording as a prefix so the message still starts the same way and only gains the location.

For `OpenAsReadOnly`, I wrap the existence check in a try/catch that calls `TraceFailure` with an "Existence check before open" label and then uses a bare `throw`. The caller receives the identical exception object with its stack intact. After the check I start a `Stopwatch`. The success path in the try block emits the path and the elapsed milliseconds once the flags are set. The catch keeps its rollback and its message unchanged, and it passes the elapsed time into the failure label. That makes a slow load that finally fails distinguishable from an immediate parse error.

`CreateNew` gets the same treatment around `ThrowIfExists`: a verbose "creating" event, then a traced rethrow. Its comment, that nothing is written until `AddItem` saves, stays accurate because the method still writes nothing.

In `Save`, the no-item guard emits an error event before throwing its unchanged `InvalidOperationException`. Inside the try, I compute the directory into a local so the verbose event can show both the target path and the directory that `Directory.CreateIfMissing` receives. The call itself gets the same value it got before. A verbose event follows a successful `Item.SaveAsMsg`. The catch calls `TraceFailure("Save", ex)` and rethrows with "Unable to save MSG file at: " plus the path, again keeping the old text as the prefix. A short comment there explains why the flags in that record will read open and read-only.

As an example, take an editable instance on C:\out\mail.msg whose `SaveAsMsg` throws an `IOException` for a locked directory. Today the caller gets an `Exception` with message "Unable to save MSG file", and nothing else is recorded. With the change, the message is "Unable to save MSG file at: C:\out\mail.msg". An error event reads "Save failed for MSG file at 'C:\out\mail.msg' (HasItem=True, IsOpen=True, IsEditable=False): System.IO.IOException: …". That shows both the cause and the fact that the instance already claims to be read-only.

A second example is `AddItem(null)` on the same instance. Today it produces "Unable to add item" wrapping a `NullReferenceException`. Afterwards the message is "Unable to add item to file at: C:\out\mail.msg", and the error event begins "Add item (null item passed) failed for MSG file at 'C:\out\mail.msg' (HasItem=False, IsOpen=False, IsEditable=True)". Those values reflect the rollback that has already happened. In both cases the exception types, inner exceptions and state changes are the same as before.

Callers elsewhere construct the class with a path and an editable flag and then read `Item`. None of that changes: the constructors, `Extension`, `Item`, `HasItem` and `AddItem` keep their signatures. Only the two exception messages gain a path suffix, which the task asks for. Any code that compares those messages for exact equality would notice; a prefix check would not.

A test should pin down four things. Both new messages end with the file path. A failing open, create or save writes exactly one error event to a listener attached to the source, and that event contains the path. The existence-check rethrows preserve the original exception type, so creating on an existing path still surfaces whatever `ThrowIfExists` throws. With the default level, no verbose events reach the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelsaRel.Tools;
 using AsposeMapiMessage = Aspose.Email.Mapi.MapiMessage;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public class MsgFile : File, IEditableFile
     {
+        /// <summary>
+        /// Trace source for MSG file diagnostics. Errors and warnings are emitted by default;
+        /// verbose tracing of opening, creating and saving can be enabled through configuration.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("BelsaRel.Outlook.MsgFile", SourceLevels.Warning);
+
         public MsgFile(string filePath) : this(filePath, false) { }
 
         /// <summary>
@@ -60,6 +68,8 @@
         /// <param name="item">The item to add.</param>
         public void AddItem(Item item)
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Adding item to MSG file at '{0}'", Path);
+
             try
             {
                 Item = item;
@@ -79,10 +89,14 @@
                 IsOpen = false;
                 IsEditable = true;
 
-                throw new Exception("Unable to add item", ex);
+                TraceFailure(item == null ? "Add item (null item passed)" : "Add item", ex);
+
+                throw new Exception("Unable to add item to file at: " + Path, ex);
             }
 
             Save();
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Added and saved item in MSG file at '{0}'", Path);
         }
 
         /// <summary>
@@ -91,7 +105,19 @@
         /// </summary>
         protected override void OpenAsReadOnly()
         {
-            BelsaRel.Tools.File.ThrowIfDoesNotExist(Path);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Opening MSG file at '{0}' as read-only", Path);
+
+            try
+            {
+                BelsaRel.Tools.File.ThrowIfDoesNotExist(Path);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Existence check before open", ex);
+                throw;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -100,6 +126,9 @@
             
                 IsOpen = true;
                 IsEditable = false;
+
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Opened MSG file at '{0}' in {1} ms",
+                    Path, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
@@ -109,6 +138,8 @@
                 IsOpen = false;
                 IsEditable = true;
 
+                TraceFailure("Open after " + stopwatch.ElapsedMilliseconds + " ms", ex);
+
                 throw new Exception("Unable to open file at: " + Path, ex);
             }
         }
@@ -119,7 +150,17 @@
         private void CreateNew()
         {
             // Nothing is written here. The file is first written when AddItem saves.
-            BelsaRel.Tools.File.ThrowIfExists(Path);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Creating new editable MSG file at '{0}'", Path);
+
+            try
+            {
+                BelsaRel.Tools.File.ThrowIfExists(Path);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Existence check before create", ex);
+                throw;
+            }
 
             IsOpen = false;
             IsEditable = true;
@@ -133,18 +174,44 @@
         {
             if (!HasItem)
             {
+                Log.TraceEvent(TraceEventType.Error, 0, "Save requested for MSG file at '{0}' with no item", Path);
                 throw new InvalidOperationException("MSG file has no item so cannot be saved");
             }
 
             try
             {
-                Directory.CreateIfMissing(System.IO.Path.GetDirectoryName(Path));
+                string directoryPath = System.IO.Path.GetDirectoryName(Path);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Saving MSG file at '{0}' (directory '{1}')",
+                    Path, directoryPath);
+
+                Directory.CreateIfMissing(directoryPath);
                 Item.SaveAsMsg(Path);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Unable to save MSG file", ex);
-            }
+
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Saved MSG file at '{0}'", Path);
+            }
+            catch (Exception ex)
+            {
+                // AddItem has already marked the file open and read-only, so the trace records that
+                // state alongside the failure.
+                TraceFailure("Save", ex);
+
+                throw new Exception("Unable to save MSG file at: " + Path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error trace for a failed operation, including the path and the current state
+        /// of this instance.
+        /// </summary>
+        /// <param name="operation">A short description of the operation that failed.</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Log.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0} failed for MSG file at '{1}' (HasItem={2}, IsOpen={3}, IsEditable={4}): {5}",
+                operation, Path, HasItem, IsOpen, IsEditable, ex);
         }
     }
 }
